When a calibration axis is exported to AUTOSAR, its source signal is resolved through the first access reference present on the signal's access point. If that reference is empty, broken or leads to no variable, resolution stops, even when another supported reference on the same access point is usable, and the individual axis is silently missing from the export.

Resolution should move on to the next supported access kind, in today's order, until one yields a variable. A receiver port must only be requested and used together with the variable from the same access. Access points whose first reference already resolves must export as before.

The resolving constructor of AbstractAxis goes from a source signal to its access point and then picks an access kind by asking HasProperty for four names in a fixed order: DataReceivePointRef, DataReadAccessRef, InterRunnableVariableReadAccessRef and PerInstanceMemoryVariableAccessRef. These tests form one if / else-if chain, so the choice is made by the presence of a property alone. Whether that property leads anywhere is only discovered inside the chosen branch, and by then the other three are out of reach.

That is the weakness. Having a property and having a usable target are separate conditions, and the code itself says so: after HasProperty returns true it still checks errorCode and null on the reference target, and checks again on the data element behind it. When one of those checks fails, the branch simply ends, VariableDataPrototypeIndividual stays null, and the field's own comment says that WriteToParameterAccess then writes nothing.

Take an access point that carries a DataReceivePointRef with no target and an InterRunnableVariableReadAccessRef that leads to a proper inter-runnable variable. Under the present lines the first test is true, GetDataReceivePointRefTarget gives null or an error, and the chain is finished. The prototype is null although the third reference could have supplied it. With the new lines the receive point yields null, DataReadAccessRef is not there, and the inter-runnable reference is followed, so the prototype of that variable ends up in the field and the port stays null.

The desired rule is therefore that a kind wins by yielding a prototype, with presence merely being the reason to try it. I keep the existing order, because it already decides which reference wins when several are good. An access point whose first present reference resolves gets the same prototype as today, since every later test now also requires VariableDataPrototypeIndividual to be null.

The receiver port needs care. The receive-point and read-access branches currently look up the data element and the port independently: the port is fetched even if the data element was not found. Today that is harmless for the axis, because without a prototype nothing is written. Once later kinds can take over, a port left behind by an abandoned receive point could be paired with an inter-runnable variable, and the result would probably be an instance reference that names a port the variable has nothing to do with.

A second example shows it. Suppose DataReadAccessRef resolves to an access with a valid receiver port but no data element, and PerInstanceMemoryVariableAccessRef leads to a valid variable. The present lines leave a null prototype and a non-null port. Merely turning the else-ifs into ifs would give the memory variable's prototype together with the read access's port, which is wrong. The new lines give the memory variable's prototype and a null port.

For that reason I move the two port-bearing kinds into small static methods, ResolveDataReceivePoint and ResolveDataReadAccess. Each returns the prototype and hands back the port through an out parameter that starts as null and is only filled once the prototype exists. The pair is then decided in one place. The out arguments can be the readonly field itself, because the calls are made from within the constructor, so the fields keep their readonly guarantee.

This has one consequence beyond the fields: GetRPortPrototype is no longer called for an access that gives no prototype. Judging by the name ExportDemandingServer, asking for a port may cause it to be exported, so a port could stop being requested here when its data element is missing. I consider that correct, as a port belonging to an abandoned access has no role in this axis, and the task states it openly.

I leave the other two kinds inline. They produce a single result and have no port to keep in step, so pulling them out would only move code around. Their inner lookups stay as they are; only the conditions that lead into them change. Splitting all four into methods would look more uniform, but it would rewrite working lookups for no gain in behaviour.

Error codes are the other trap. A single errorCode is passed by reference through the constructor, and with the chain gone a failed step can be followed by another lookup. I cannot assume that every lookup sets the code back to zero on success. The two methods use their own local, so the constructor's value is still zero when the inter-runnable step begins. Only that step can leave something behind, so I reset the code once before the per-instance memory step.

I also considered leaving the chain alone and testing each reference target in its condition instead of HasProperty. That would catch an empty receive point but still stop at one whose data element is missing, or whose data element has no prototype on the server. Testing the final prototype covers all of these with a single condition. It also treats a null from GetVariableDataPrototype as unresolved, which matches how the field is already read.

One case I leave deliberately untouched: a data element that resolves while its receiver port does not. Today the prototype is kept with a null port, and the new methods do the same. One could argue that such an access should also give way to the next kind, but that would change what is exported for access points that resolve now, and nothing in the need calls for it.

For callers, the constructors and method signatures stay the same. The lookup table code builds RefComAxis objects with a source signal and then has them write with axis index 1 for x and 2 for y; those calls compile unchanged. What they can notice is an individual axis appearing where it used to be absent. Comments need to follow as well: the one on the prototype field, the constructor summary with its "exactly one of four access kinds", and the note about only the first matching property being followed would all be false otherwise.

Tests should pin down the two mixed cases above, checking the port as well as the prototype. They should also cover an access point with two good references, where the earlier kind must still win, and a failed inter-runnable lookup that returns a non-zero code followed by a valid per-instance memory reference. Finally, an access point on which no kind resolves should still give a null prototype, and a data element without a port should still give a prototype with a null port.

@@ -1,7 +1,8 @@
 /*
  * Builds the axis descriptions of a calibration parameter when exporting to AUTOSAR. The
  * AbstractAxis constructor walks the data dictionary from a source signal to a variable data
- * prototype and, for receive-point and read-access cases, a receiver port. WriteToParameterAccess
+ * prototype and, for receive-point and read-access cases, a receiver port. It tries the access
+ * kinds in turn until one of them yields a prototype. WriteToParameterAccess
  * then adds an individual axis to a parameter access that refers to that variable, either locally
  * or through the port. RefComAxis also resolves a parameter data prototype, plus an optional port,
  * and adds a grouped axis after the individual one. StdAxis resolves nothing, so its
@@ -18,8 +19,8 @@
 	internal abstract class AbstractAxis
 	{
 		/// <summary>
-		/// Set only by the resolving constructor. It stays null when any lookup step fails or the
-		/// access point kind is not one of the four handled, and then WriteToParameterAccess writes
+		/// Set only by the resolving constructor. It stays null when no access point is reached or
+		/// none of the four handled access kinds yields a prototype, and then WriteToParameterAccess writes
 		/// nothing.
 		/// </summary>
 		private readonly IVariableDataPrototype VariableDataPrototypeIndividual;	// optional
@@ -48,8 +49,9 @@
 
 		/// <summary>
 		/// Resolution chain: source signal, then its block-variable reference target at index 0,
-		/// then that variable's AUTOSAR access point, then exactly one of four access kinds tested
-		/// in order. Each step requires errorCode == 0 and a non-null result. A null source signal
+		/// then that variable's AUTOSAR access point, then the four access kinds in order until one
+		/// of them yields a variable data prototype. Each step requires errorCode == 0 and a
+		/// non-null result; a failed access kind gives way to the next one. A null source signal
 		/// skips everything.
 		/// </summary>
 		internal AbstractAxis(ExportDemandingServer demandingServer, TL_DD.BlockVariable dsddSourceSignal)
@@ -63,46 +65,17 @@
 					TL_DD.AutosarAccessPoint dsddAutosarAccessPoint = dsddReferencedByVariable.GetAutosarAccessPoint(ref errorCode);
 					if (errorCode == 0 && dsddAutosarAccessPoint != null)
 					{
-						// Only the first matching property is followed, so an access point
-						// carrying several of these references is resolved by this order.
+						// The first access kind that yields a prototype wins. A property that is
+						// present but leads nowhere does not hide a usable one further down.
 						if (dsddAutosarAccessPoint.HasProperty("DataReceivePointRef"))
 						{
-							TL_DD.DataReceivePoint dsddDataReceivePoint = dsddAutosarAccessPoint.GetDataReceivePointRefTarget( ref errorCode);
-							if (errorCode == 0 && dsddDataReceivePoint != null)
-							{
-								TL_DD.DataElement dsddDataElement = dsddDataReceivePoint.GetDataElementRefTarget( ref errorCode);
-								if (errorCode == 0 && dsddDataElement != null)
-								{
-									this.VariableDataPrototypeIndividual = demandingServer.GetVariableDataPrototype(dsddDataElement);
-								}
-								// The port comes from the same receive point as the data element.
-								// Having it makes the later reference an instance reference rather
-								// than a local one.
-								TL_DD.ReceiverPort dsddReceiverPort = dsddDataReceivePoint.GetReceiverPortRefTarget(ref errorCode);
-								if (errorCode == 0 && dsddReceiverPort != null)
-								{
-									this.IRefRPortPrototype = demandingServer.GetRPortPrototype(dsddReceiverPort);
-								}
-							}
+							this.VariableDataPrototypeIndividual = ResolveDataReceivePoint(demandingServer, dsddAutosarAccessPoint, out this.IRefRPortPrototype);
 						}
-						else if (dsddAutosarAccessPoint.HasProperty("DataReadAccessRef"))
+						if (this.VariableDataPrototypeIndividual == null && dsddAutosarAccessPoint.HasProperty("DataReadAccessRef"))
 						{
-							TL_DD.DataReadAccess dsddDataReadAccess = dsddAutosarAccessPoint.GetDataReadAccessRefTarget( ref errorCode);
-							if (errorCode == 0 && dsddDataReadAccess != null)
-							{
-								TL_DD.DataElement dsddDataElement = dsddDataReadAccess.GetDataElementRefTarget( ref errorCode);
-								if (errorCode == 0 && dsddDataElement != null)
-								{
-									this.VariableDataPrototypeIndividual = demandingServer.GetVariableDataPrototype(dsddDataElement);
-								}
-								TL_DD.ReceiverPort dsddReceiverPort = dsddDataReadAccess.GetReceiverPortRefTarget( ref errorCode);
-								if (errorCode == 0 && dsddReceiverPort != null)
-								{
-									this.IRefRPortPrototype = demandingServer.GetRPortPrototype(dsddReceiverPort);
-								}
-							}
+							this.VariableDataPrototypeIndividual = ResolveDataReadAccess(demandingServer, dsddAutosarAccessPoint, out this.IRefRPortPrototype);
 						}
-						else if (dsddAutosarAccessPoint.HasProperty("InterRunnableVariableReadAccessRef"))
+						if (this.VariableDataPrototypeIndividual == null && dsddAutosarAccessPoint.HasProperty("InterRunnableVariableReadAccessRef"))
 						{
 							TL_DD.InterRunnableVariableReadAccess dsddInterRunnableVariableReadAccess = dsddAutosarAccessPoint.GetInterRunnableVariableReadAccessRefTarget( ref errorCode);
 							if (errorCode == 0 && dsddInterRunnableVariableReadAccess != null)
@@ -114,7 +87,9 @@
 								}
 							}
 						}
-						else if (dsddAutosarAccessPoint.HasProperty("PerInstanceMemoryVariableAccessRef"))
+						// A failed inter-runnable lookup must not spoil the checks below.
+						errorCode = 0;
+						if (this.VariableDataPrototypeIndividual == null && dsddAutosarAccessPoint.HasProperty("PerInstanceMemoryVariableAccessRef"))
 						{
 							TL_DD.PerInstanceMemoryVariableAccess dsddInstanceMemoryVariableAccess = dsddAutosarAccessPoint.GetPerInstanceMemoryVariableAccessRefTarget(ref errorCode);
 							if (errorCode == 0 && dsddInstanceMemoryVariableAccess != null)
@@ -131,6 +106,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Follows the receive point to its data element. The port is only looked up when the data
+		/// element yields a prototype, so it never gets paired with a variable of another access.
+		/// </summary>
+		private static IVariableDataPrototype ResolveDataReceivePoint(ExportDemandingServer demandingServer, TL_DD.AutosarAccessPoint dsddAutosarAccessPoint, out IRPortPrototype autosarRPortPrototype)
+		{
+			IVariableDataPrototype autosarVariableDataPrototype = null;
+			autosarRPortPrototype = null;
+			ushort errorCode = 0;
+			TL_DD.DataReceivePoint dsddDataReceivePoint = dsddAutosarAccessPoint.GetDataReceivePointRefTarget( ref errorCode);
+			if (errorCode == 0 && dsddDataReceivePoint != null)
+			{
+				TL_DD.DataElement dsddDataElement = dsddDataReceivePoint.GetDataElementRefTarget( ref errorCode);
+				if (errorCode == 0 && dsddDataElement != null)
+				{
+					autosarVariableDataPrototype = demandingServer.GetVariableDataPrototype(dsddDataElement);
+				}
+			}
+			if (autosarVariableDataPrototype != null)
+			{
+				TL_DD.ReceiverPort dsddReceiverPort = dsddDataReceivePoint.GetReceiverPortRefTarget( ref errorCode);
+				if (errorCode == 0 && dsddReceiverPort != null)
+				{
+					autosarRPortPrototype = demandingServer.GetRPortPrototype(dsddReceiverPort);
+				}
+			}
+			return autosarVariableDataPrototype;
+		}
+
+		/// <summary>
+		/// Same as the receive-point case, but read from the data read access.
+		/// </summary>
+		private static IVariableDataPrototype ResolveDataReadAccess(ExportDemandingServer demandingServer, TL_DD.AutosarAccessPoint dsddAutosarAccessPoint, out IRPortPrototype autosarRPortPrototype)
+		{
+			IVariableDataPrototype autosarVariableDataPrototype = null;
+			autosarRPortPrototype = null;
+			ushort errorCode = 0;
+			TL_DD.DataReadAccess dsddDataReadAccess = dsddAutosarAccessPoint.GetDataReadAccessRefTarget( ref errorCode);
+			if (errorCode == 0 && dsddDataReadAccess != null)
+			{
+				TL_DD.DataElement dsddDataElement = dsddDataReadAccess.GetDataElementRefTarget( ref errorCode);
+				if (errorCode == 0 && dsddDataElement != null)
+				{
+					autosarVariableDataPrototype = demandingServer.GetVariableDataPrototype(dsddDataElement);
+				}
+			}
+			if (autosarVariableDataPrototype != null)
+			{
+				TL_DD.ReceiverPort dsddReceiverPort = dsddDataReadAccess.GetReceiverPortRefTarget( ref errorCode);
+				if (errorCode == 0 && dsddReceiverPort != null)
+				{
+					autosarRPortPrototype = demandingServer.GetRPortPrototype(dsddReceiverPort);
+				}
+			}
+			return autosarVariableDataPrototype;
+		}
+
 		internal virtual void WriteToParameterAccess(ExportDemandingServer demandingServer,
                                                      IParameterAccess autosarParameterAccess,
 													 int axisIndex)
